When a gathering point row cannot be found, or tapping a row brings up no question, these tests die on a bare null reference that says nothing about the cause. Such failures should say which row was wanted, whether the list was open and which rows it held, and what a tapped row was showing when it asked nothing. Tests that pass today must keep passing.

Two helpers here look things up and trust the result. Row joins the name to the popup's Grid path and calls GetComponent straight on whatever Find gives back. Ask taps a row and returns the result of FindObjectOfType for UI_MessagePopup as it is. Find probably gives null for a path that does not exist, and FindObjectOfType gives null when no such popup is in the scene, so either miss ends in a NullReferenceException. For Row it is raised in the helper. For Ask it comes later, in the test that first reads the popup.

The causes behind that one exception differ. A missing row can mean that the list never opened, or that it opened with rows under other names. So when the row's path gives nothing, I look up the Grid itself: if that is missing too, the message says that the list is not open, and otherwise it names the active rows the Grid holds. With the list closed, Row("Cash_1") gives a null reference today; afterwards it gives "No row Cash_1: the gathering point list is not open." With only Normal1 and VIP in the Grid, it ends in "the list holds Normal1, VIP."

For Ask the useful fact is the state of the tapped row, because a lock is the likely reason for a silent tap. I read that state before the tap, since the tap steps a frame and may change or close the list. The existing Shown string of ones and zeros is compact for comparing but poor in a message, so I name each active widget with its text and leave Shown alone. Take a row whose only active widget is lockDescriptionLabel, reading "Locked": today Ask returns null without a word, while the new failure includes [lockDescriptionLabel "Locked"] and the number of open popups. The grade and progress bar stay out of the description, as they say nothing about why a row would not ask.

I throw InvalidOperationException and do not pass a message to Assert.True, because that message would be built on every call, including the successful ones. The listing of rows is only worth assembling once the lookup has failed. On success Row returns the same component as before, and Ask still taps once and returns the same popup; its only extra work is reading a few texts first. A found object without the UI_CatcherListItem component still comes back as null, which I leave as it is.

The exception type does change for a miss. If a polling helper somewhere swallows null references while it waits for a row, it would now see a different exception, which still has to be checked. I add no test for the messages themselves: they are failure output of test helpers, and the existing callers already exercise the success paths.

@@ -15,9 +15,17 @@
 
 public class CatcherTests : LobbySceneTest
 {
+	// A missing row fails with what the list holds, so a closed list and a wrong name read apart.
 	static UI_CatcherListItem Row(string name)
 	{
-		return Find("UI_CatcherListPopup(Clone)/Grid/" + name).GetComponent<UI_CatcherListItem>();
+		var found = Find("UI_CatcherListPopup(Clone)/Grid/" + name);
+		if (found != null)
+			return found.GetComponent<UI_CatcherListItem>();
+		var grid = Find("UI_CatcherListPopup(Clone)/Grid");
+		if (grid == null)
+			throw new InvalidOperationException("No row " + name + ": the gathering point list is not open.");
+		string rows = string.Join(", ", grid.GetComponentsInChildren<UI_CatcherListItem>().Select(r => r.name));
+		throw new InvalidOperationException("No row " + name + ": the list holds " + rows + ".");
 	}
 
 	/// <summary>
@@ -53,10 +61,31 @@
 		Tap("UI_Lobby/Catcher");
 	}
 
+	// The row's active labels by name with their texts, for failure messages.
+	static string Describe(UI_CatcherListItem r)
+	{
+		var labels = new (string name, Component label, string text)[]
+		{
+			("count", r.count, r.count.text),
+			("jewelryLabel", r.jewelryLabel, r.jewelryLabel.text),
+			("lockLevel", r.lockLevel, r.lockLevel.text),
+			("lockDescriptionLabel", r.lockDescriptionLabel, r.lockDescriptionLabel.text),
+		};
+		return "[" + string.Join(", ", labels.Where(l => l.label.gameObject.activeInHierarchy)
+			.Select(l => l.name + " \"" + l.text + "\"")) + "]";
+	}
+
+	// Taps the row and returns the question it asks. The row is described before the tap, which
+	// may change it.
 	static UI_MessagePopup Ask(string row)
 	{
-		Tap(Row(row));
-		return UnityEngine.Object.FindObjectOfType<UI_MessagePopup>();
+		UI_CatcherListItem tapped = Row(row);
+		string before = Describe(tapped);
+		Tap(tapped);
+		UI_MessagePopup ask = UnityEngine.Object.FindObjectOfType<UI_MessagePopup>();
+		if (ask == null)
+			throw new InvalidOperationException("Tapping " + row + " asked nothing. It showed " + before + "; open popups: " + UI_PopupManager.sGetPopupCount() + ".");
+		return ask;
 	}
 
 	[Fact]
